In fame mode, member slots alternate between fame and potential when the list toggles them. A slot that is filled between two toggles always jumps back to fame, even when the list last asked for potential, so it falls out of step with its neighbours until the next toggle.

A slot filled in fame mode should show whichever side the list last asked for, including when it was empty at the time of that toggle. A slot that has had no toggle yet, or that comes back from the standard layout, should still start on fame. Empty slots should look as they do now.

In the guild-battle layout a slot shows either fame or potential, and the list decides which by calling OnChangeMemberInfo with isShowFame. SetMember ends with SwitchFameOrPotential(isFameMode), so every fill in fame mode passes true and puts the fame root up. The comment above that call describes it as the start of the cycle. That is right for the first fill, but SetMember has no way to tell a first fill from a refill halfway through the cycle.

The cause is that the slot keeps no record of what the list asked for. isEmpty is the only state it holds between calls. An empty slot is worse off still: OnChangeMemberInfo returns on isEmpty before it does anything with the argument, so a toggle that arrives while the slot is vacant is lost. When a member then takes that place, nothing is left to say that potential is the current side.

Take a filled slot in fame mode that receives OnChangeMemberInfo(false) and is then refilled with potential 1200 and fame 500. Today the closing call is SwitchFameOrPotential(true), so the slot shows 500 while its neighbours are on potential. With a remembered turn the argument becomes true && false, and the slot shows 1200. The vacant case goes the same way: ResetMember(true), OnChangeMemberInfo(false), then SetMember in fame mode gives 500 today and 1200 afterwards, provided the turn is recorded ahead of the isEmpty check.

So I keep one more private flag, isFameTurn, which starts as true. OnChangeMemberInfo stores isShowFame in it before looking at isEmpty, and SetMember passes isFameMode && isFameTurn. I could read the active state of GBFameRoot instead of keeping a flag, but an empty slot deliberately ignores toggles on its roots, so the roots would give the wrong answer in exactly the vacant case. Another route is an extra SetMember parameter carrying the current side. That pushes the burden onto callers, and both UIVsRoomListItem and UIVsRecordMatchListItem hold arrays of these slots. The slot already receives the information, so it can simply remember it.

A remembered turn can also go stale. If a slot ends on potential in fame mode, is then used in the standard layout and later returns to fame mode, an old false could survive from a cycle that is long over. Today such a return starts on fame, and I want to keep that. Both SetMember and ResetMember therefore put isFameTurn back to true when isFameMode is false. If the list toggles the slot after that, the new value counts, because it is more recent. In the standard layout the argument to SwitchFameOrPotential is still false, as it is now.

I leave the roots of empty slots as they are. ResetMember blanks the guild-battle labels and still calls SwitchFameOrPotential(isFameMode), so a vacated slot rests on the fame root in fame mode whatever the turn. If it followed the turn, a slot vacated during potential would stay parked there, since later toggles do not move empty slots, and vacant slots could then differ from one another. Only the stored value changes while a slot is empty, so the comments that say empty slots are left alone need to speak of their roots.

One thing still has to be checked in the list: whether it ever restarts its cycle on fame without telling the slots. If it does, a slot that stays in fame mode would keep potential until the next toggle. The comment in SetMember suggests a plain alternation, so this is probably not a concern. A slot that never gets a toggle keeps the initial true and behaves as it does today.

A test should pin down five sequences in fame mode: a first fill shows fame; a refill after a false toggle shows potential; a refill after a further true toggle shows fame; a toggle received while empty is honoured at the next fill; and a pass through the standard layout, by SetMember or by ResetMember, makes the next fame fill start on fame. It should also check that ResetMember(true) after a false toggle leaves the fame root active.

@@ -1,9 +1,11 @@
 /*
  * Shows one member slot of a room row, either in the standard layout or, in fame mode, in a
  * guild-battle layout. SetMember fills whichever layout fame mode selects, and ResetMember blanks
- * both. The isEmpty flag records which of the two ran last, so OnChangeMemberInfo leaves empty
- * slots alone. In the guild-battle layout, the fame and potential roots take turns as the list
- * toggles them.
+ * both. The isEmpty flag records which of the two ran last, so OnChangeMemberInfo leaves the
+ * roots of empty slots alone. In the guild-battle layout, the fame and potential roots take
+ * turns as the list toggles them. The isFameTurn flag records the side the list asked for last,
+ * for empty slots too, so a slot filled between two toggles shows the same side as the others.
+ * Filling or blanking a slot outside fame mode puts that flag back to fame.
  */
 using Solleren.Griffon.Network;
 using Griffon.Models;
@@ -41,6 +43,12 @@
     /// False after SetMember fills the slot; ResetMember sets it back to true.
     /// </summary>
     bool isEmpty = true;
+
+    /// <summary>
+    /// True while it is the fame root's turn, false while it is the potential root's.
+    /// OnChangeMemberInfo records it even when the slot is empty.
+    /// </summary>
+    bool isFameTurn = true;
 
 
     public void SetMember(bool isFameMode, RoomInfoModel.RoomMemberInfo info)
@@ -93,8 +101,15 @@
             GBJobIcon.SetJob(job);
         }
 
+        // Outside fame mode the old turn is dropped, so a later return starts on fame.
+        if (isFameMode == false)
+        {
+            isFameTurn = true;
+        }
+
         // Fame mode starts on fame; SwitchMemberInfo in the list then alternates it.
-        SwitchFameOrPotential(isFameMode);
+        // A slot filled between two toggles takes the side the list asked for last.
+        SwitchFameOrPotential(isFameMode && isFameTurn);
     }
 
     public void ResetMember(bool isFameMode)
@@ -131,12 +146,22 @@
             GBPotentialLabel.text = string.Empty;
         }
 
+        // As in SetMember, the old turn is dropped outside fame mode.
+        if (isFameMode == false)
+        {
+            isFameTurn = true;
+        }
+
+        // The labels are blank, so an empty slot rests on the fame root whatever the turn.
         SwitchFameOrPotential(isFameMode);
     }
 
     public void OnChangeMemberInfo(bool isShowFame)
     {
-        // Empty slots keep their current roots.
+        // Recorded for empty slots too, so that the next SetMember can pick it up.
+        isFameTurn = isShowFame;
+
+        // Empty slots keep their current roots until they are filled.
         if (isEmpty)
         {
             return;
